Simplify how the character manager applies animation entries and places a freshly spawned character. Today the Set and Add entries go through two near-identical blocks that differ only in the action type and the call made. The spawn path buries linking, parenting, positioning, scaling and activation two conditions deep, with the mirroring rule for negative scale mixed in. Any change to how entries are applied has to be made twice, and the placement steps are hard to follow. We want each rule stated once and the spawn path flat to read. Nothing callers can observe should change.

I start with the animation part. The code collects the entries whose Action is Set, walks them, checks that Character is not null and calls SetAnimation with the entry's Name and Loop. Then it does the same again for Add, calling AddAnimation. The two blocks share their filter, their loop, their guard and their arguments. Only the enum value and the method called differ, so the same rule is written out twice.

That repetition matters because the rule has several parts: which entries are picked, in which order they run, and what happens when there is no character. If somebody adjusts one of these for Set and forgets Add, the two kinds of entry drift apart without any compile error. I want the rule in one private method, ApplyActions, with the two real differences passed in as arguments.

The spawn path has a different problem. After Prefab.Instantiate() everything useful sits inside two nested null checks: linking the parent, attaching, resetting and setting positions, computing the scale, activating, enabling the skeleton and finally raising the spawn event. The reader has to hold both conditions in mind to see that the event fires only when an instance exists and carries a Character component.

I flatten this with two early returns, so the failing cases are dealt with first and the successful case reads straight down. The placement steps move into PlaceCharacter, and the spawn event stays in StartSpawn, directly after that call. StartSpawn then says what happens in order: instantiate, fetch the component, place it, announce it. Keeping the event outside PlaceCharacter lets that method be about the transform and visibility only.

One detail in the null handling has to survive. When the instance is null, the present code never assigns Character, so whatever it held before remains. When the instance exists but lacks the component, Character is assigned the empty lookup result and no event fires. With the early returns, the first return comes before the assignment and the second after it, so both outcomes are the same as now. Folding the two checks into one expression could easily lose that distinction.

The scale is the third piece. The vector passed to localScale is built inline from Scale, Mathf.Abs(Scale) and Scale, with one comment above it and another trailing it, both explaining the mirrored case. I turn it into a computed property, LocalScale, next to Scale itself, with a single comment. It holds no state of its own and is evaluated when PlaceCharacter reads it, so it cannot go stale against Scale.

Concretely, take a Scale of -1. The present expression gives (-1, 1, -1), which mirrors the character horizontally and leaves it upright. LocalScale uses the same three components and gives (-1, 1, -1) too. For a Scale of 0.5, both give (0.5, 0.5, 0.5), and for -0.5 both give (-0.5, 0.5, -0.5). The absolute value on the middle component is the part that must not be lost.

For the animations, suppose the list holds an Add entry named wave with Loop false, followed by a Set entry named idle with Loop true. With a character present, the current blocks call SetAnimation("idle", true) first and AddAnimation("wave", false) second, despite the list order. ApplyActions is called for Set and then for Add, so the sequence is identical. With Character null, neither version makes a call, and both go on to invoke the animation listener with the type.

I keep the Character check inside the loop instead of lifting it out to the top of ApplyActions. Lifting it looks tidier, but today the check runs before every single entry. If applying an animation ever leads to a despawn through some callback, the remaining entries are skipped safely. I don't know that this happens, but preserving it costs nothing, and a tidy-up should not quietly narrow a guard.

I also considered a single loop with a branch on the action type. That would be shorter still, but it would apply entries in list order, and in the example above wave would be added before idle is set. Whether that looks wrong on screen depends on the Character class, but it is a change in behaviour either way. Two passes through a shared method keep the ordering explicit at the call site.

The operations are passed as lambdas and not as method groups. SetAnimation and AddAnimation may return something, which a method group could not convert to an Action, while a lambda simply discards the result. The lambdas read the Character property when they run, just as the present statements do. The price is a few small delegate allocations per call, which I accept because this probably runs on discrete events and not every frame.

In Despawn there is one more block whose only content is a null check around SkinTask.Abort(). A null-conditional call says the same in one line, and the despawn listener is still invoked afterwards regardless. I deliberately do not use that operator on Character. It is fetched through GetComponent, so it is a Unity component, and Unity's own null comparison also covers destroyed objects, which the null-conditional operator bypasses. The explicit comparisons therefore stay for it.

Nothing on the public side moves. The new members are all private, and the signatures other code relies on are untouched. The class is registered elsewhere as the implementation behind ICharacterManager, and that link keeps working because neither the type nor what it implements changes. No new using directive is needed either: Action, List and Mathf are already in use here.

A test should pin the order of calls for a mixed list, with every Set before any Add and the list order kept within each kind. It should check that the animation event still fires with no character, and that a spawn with a negative scale gives a positive y component. For the spawn path I would cover an instance without the component, expecting no spawn event, and a normal one, where the parent is linked before the character is attached and the event comes only after the skeleton is enabled.

@@ -51,6 +51,12 @@
         private float Scale { get; set; }
 
         /// <summary>
+        /// Negative Scale is supported for mirrored left and right characters: Scale = -1 gives
+        /// (-1, 1, -1), mirrored horizontally but never flipped upside down.
+        /// </summary>
+        private Vector3 LocalScale => new Vector3(Scale, Mathf.Abs(Scale), Scale);
+
+        /// <summary>
         /// True while a prefab request is in flight, so a spawn made before it completes waits on
         /// OnLoad instead of starting a second request.
         /// </summary>
@@ -111,10 +117,7 @@
                 Character = null;
             }
 
-            if (SkinTask != null)
-            {
-                SkinTask.Abort();
-            }
+            SkinTask?.Abort();
 
             _despawnListener.Invoke();
         }
@@ -137,25 +140,10 @@
                 return;
             }
 
-            var setActions = animatable.FindAll(x =>
-                x.Action == CharacterActionType.Set);
-            foreach (var set in setActions)
-            {
-                if (Character != null)
-                {
-                    Character.SetAnimation(set.Name, set.Loop);
-                }
-            }
-
-            var addActions = animatable.FindAll(x =>
-                x.Action == CharacterActionType.Add);
-            foreach (var add in addActions)
-            {
-                if (Character != null)
-                {
-                    Character.AddAnimation(add.Name, add.Loop);
-                }
-            }
+            ApplyActions(animatable, CharacterActionType.Set,
+                x => Character.SetAnimation(x.Name, x.Loop));
+            ApplyActions(animatable, CharacterActionType.Add,
+                x => Character.AddAnimation(x.Name, x.Loop));
 
             _animationListener.Invoke(type);
         }
@@ -173,6 +161,24 @@
         }
 
         /// <summary>
+        /// Runs apply for every entry with the given action, in list order. Character is checked
+        /// before each entry, so nothing is applied while no character is spawned.
+        /// </summary>
+        private void ApplyActions(
+            List<CharacterAnimationEntity> animatable,
+            CharacterActionType action,
+            Action<CharacterAnimationEntity> apply)
+        {
+            foreach (var entity in animatable.FindAll(x => x.Action == action))
+            {
+                if (Character != null)
+                {
+                    apply(entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// If the result is already complete, SetTarget runs synchronously here; otherwise
         /// IsLoading is raised and SetTarget waits for COMPLETE.
         /// </summary>
@@ -229,30 +235,19 @@
             }
 
             var assembly = Prefab.Instantiate();
-            if (assembly != null)
-            {
-                Character = assembly.GetComponent<Character>();
-                if (Character != null)
-                {
-                    // Registers the parent under the Character link key before the instance is
-                    // attached to it.
-                    _uiLinkStorageManager.Link(UILinkKey.Character, Parent);
-                    Character.transform.SetParent(Parent, false);
-                    Character.RectTransform.localPosition = Vector3.zero;
-                    Character.RectTransform.anchoredPosition = Position;
-                    // For Scale = -1 this gives (-1, 1, -1): the character is mirrored
-                    // horizontally but never flipped upside down.
-                    Character.RectTransform.localScale = new Vector3(
-                        Scale,
-                        Mathf.Abs(Scale),
-                        Scale); // we need to support negative scale for mirrored left and right character
-
-                    Character.SetActive(true);
-                    Character.Skeleton.enabled = true;
-
-                    _spawnListener.Invoke();
-                }
-            }
+            if (assembly == null)
+            {
+                return;
+            }
+
+            Character = assembly.GetComponent<Character>();
+            if (Character == null)
+            {
+                return;
+            }
+
+            PlaceCharacter();
+            _spawnListener.Invoke();
         }
 
         /// <summary>
@@ -267,6 +262,23 @@
         }
 
         /// <summary>
+        /// Applies the stored placement to the current character and makes it visible.
+        /// </summary>
+        private void PlaceCharacter()
+        {
+            // Registers the parent under the Character link key before the instance is
+            // attached to it.
+            _uiLinkStorageManager.Link(UILinkKey.Character, Parent);
+            Character.transform.SetParent(Parent, false);
+            Character.RectTransform.localPosition = Vector3.zero;
+            Character.RectTransform.anchoredPosition = Position;
+            Character.RectTransform.localScale = LocalScale;
+
+            Character.SetActive(true);
+            Character.Skeleton.enabled = true;
+        }
+
+        /// <summary>
         /// If no character is spawned when the timer ends, the stored skin is not applied.
         /// </summary>
         private void SkinTaskOnComplete(ITask task)
